The display settings window reads this PC's hardware once, when it opens. Its own advice is to adjust the resolution and scale in Windows, and it links straight to that page. But when the user changes something there and comes back, the window still shows the old resolution and scale. The same goes for the This PC details and the system check, and for a second screen being plugged in. Staff should be able to re-read the PC from inside the window without closing it and losing the changes they have not saved.

The constructor calls DeviceInfo.Refresh() once and stores the result in a readonly _device field. Everything hardware-related is built from that one snapshot. The "Windows display" card at the top shows a resolution, scale, refresh-rate and touch line, plus a workspace line. The This PC card holds a row each for processor, graphics, acceleration, memory, Windows and every monitor. The System check card holds one CheckRow per entry from _device.Checks(). After that, the texts are fixed for the life of the window.

The same card carries a link to ms-settings:display, and the subtitle tells staff to set the resolution and scale there. So the window invites exactly the action that makes its own readout wrong. Take a user on a 1920 × 1080 screen at 100% who follows the link and switches Windows to 125%. On returning, the card still says "Scale 100%" and the old workspace size. The system check still judges the old configuration. If the user plugs in a second monitor, the "2 screens connected" note and the extra monitor row never appear.

Closing and reopening works, but it costs something. Any unsaved zoom, shape or column choices go back to _original through the Closed handler, because _saved is false.

"Copy system info" and "Reset to Windows" both read _device as well, through _device.Summary() and DisplaySettings.Recommend(_device). Today the copied text given to support, and the recommended layout, describe the PC as it was when the window opened. A refresh should therefore replace _device itself, not just redraw some text. For that, the field has to lose its readonly modifier. Both lambdas read the field when they run, so they pick up the new object with no further change.

I want the refresh on an explicit "Check again" button in the Windows display card header. It docks to the right next to the "Open Windows display settings" link and uses the same "Quiet" style as the language card's restart button. I considered refreshing automatically in an Activated handler instead. Activated also fires on first show and after every message box this window opens, for example after Copy system info. DeviceInfo.Refresh probably queries the system each time, so re-reading on every activation would be wasteful and could make the window stutter. An explicit button also makes clear when the readout is current.

To make the three hardware cards redrawable, I turn each into a small local function inside the constructor. ShowMonitor holds the primary-monitor lookup that sits at the top today, along with its comment. It sets the Text of two TextBlocks that are now created once, with the same font sizes, weight, brush and margins as before. The strings are built exactly as they are today, so the first draw looks identical. FillAbout and FillChecks first clear the Children of their card and then add the same rows in the same order as now.

Each function runs once immediately, which reproduces the current layout. The button's Click handler then runs them again after assigning _device = DeviceInfo.Refresh(). Because the lookup moved inside ShowMonitor, the primary monitor is chosen afresh each time. If a different monitor becomes primary, or none is found, the card follows; with none found it shows "Not detected" as it does now.

The handler is wired only after FillChecks has been declared, because the three local functions capture the monitor, about and check cards, which must be assigned before the handler refers to them. The button itself is created inside the header code, since it has to be docked there. Local variables declared later in the constructor cannot be referred to earlier, so declaring the functions in file order and attaching the handler last keeps the code valid.

Clearing Children assumes the cards contain only the rows this constructor adds to them. That is true of what is added here, where only InfoRow and CheckRow put anything into about and check. Whether Card() inserts its own children is probably not the case, since the monitor card is filled the same way, but it still has to be checked.

The handler also calls UpdateEffective(), the same way the constructor does after Load. If the effective-layout summary depends on the current screen, as Auto shape and Auto columns suggest it probably does, it should match the refreshed readings. I deliberately do not call Changed(). A refresh edits none of the user's choices, so it should neither write to _edit nor push a new preview.

Some things stay as they are after a refresh. The option text for Graphics rendering is fixed when the window opens ("Auto: GPU on this PC" against "Auto: CPU on this PC"), as is the two-graphics-processors note under Graphics card in use. Rebuilding combo items in the middle of an edit would disturb the selections the user has made. Those labels describe adapters and drivers, which do not change when the Windows display does, and the GPU choice only applies after reopening anyway.

I also update the class summary to mention that the check can be repeated, and note on the field why it is no longer readonly, so the next reader does not "fix" it back.

A test should open the window with a one-monitor DeviceInfo and confirm that the monitor line, the This PC monitor rows and the check rows match today's output exactly. It should then make Refresh return two monitors at a new scale and trigger Check again. The card should then show the new scale and "2 screens connected", the This PC card should hold two monitor rows and no duplicates of the other rows, and the check card should hold exactly as many rows as the new Checks() returns. The settings in _edit and the combo selections should be unchanged, and no preview should have run. Finally, Copy system info and Reset to Windows should both use the refreshed device.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Lets staff lay Jalvizo out for their screen (display mode, zoom, screen shape, product
 /// columns and graphics), previews changes on the screen behind, and shows an automatic
-/// requirements check so they can tell whether the hardware is up to it.
+/// requirements check so they can tell whether the hardware is up to it. Check again re-reads
+/// the PC after a change in Windows display settings without losing unsaved choices.
 /// </summary>
 public sealed partial class DisplaySettingsWindow : DialogBase
 {
@@ -19,7 +20,9 @@
     private readonly DisplaySettings _original;
     private readonly DisplaySettings _edit;
     private readonly Action<DisplaySettings> _preview;
-    private readonly DeviceInfo _device;
+    // Not readonly: Check again replaces it, so Copy system info and Reset to Windows use the
+    // fresh readings.
+    private DeviceInfo _device;
     private readonly ComboBox _mode, _shape, _scale, _columns, _render, _effects, _gpu;
     private readonly CheckBox _full;
     private readonly TextBlock _effective;
@@ -40,10 +43,6 @@
         Subtitle("Jalvizo follows this PC's Windows display (System › Display › Display resolution and Scale). "
                + "Adjust it to suit you: changes show straight away on the screen behind, and Save keeps them on this PC.");
 
-        // Uses the primary monitor, or the first one if none is marked primary. If no monitor is
-        // found this is null and the card shows "Not detected".
-        var primary = _device.Monitors.FirstOrDefault(m => m.Primary) ?? _device.Monitors.FirstOrDefault();
-
         var monitor = Card();
         var head = new DockPanel();
         var open = Link("Open Windows display settings", "ms-settings:display");
@@ -51,22 +50,31 @@
         open.VerticalAlignment = VerticalAlignment.Center;
         DockPanel.SetDock(open, Dock.Right);
         head.Children.Add(open);
+        // Re-reads this PC after a change in Windows display settings. Wired up once the cards
+        // it redraws have been built, below the System check section.
+        var recheck = new Button { Content = "Check again", Style = (Style)Application.Current.FindResource("Quiet"),
+            Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(recheck, Dock.Right);
+        head.Children.Add(recheck);
         var left = new StackPanel();
         left.Children.Add(new TextBlock { Text = "WINDOWS DISPLAY", FontSize = 11, FontWeight = FontWeights.SemiBold,
             Foreground = (System.Windows.Media.Brush)Application.Current.FindResource("Brand") });
-        left.Children.Add(new TextBlock
-        {
-            Text = primary == null ? "Not detected" : $"{primary.Width} × {primary.Height}  ·  Scale {primary.Scale * 100:0}%  ·  {primary.Hz} Hz"
-                 + (_device.Touch ? "  ·  touch" : ""),
-            FontSize = 20, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 2, 0, 0)
-        });
-        left.Children.Add(new TextBlock
-        {
-            Text = primary == null ? ""
+        var monitorLine = new TextBlock { FontSize = 20, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 2, 0, 0) };
+        var monitorDetail = new TextBlock { FontSize = 12.5, Foreground = MutedBrush, Margin = new Thickness(0, 2, 0, 0) };
+        void ShowMonitor()
+        {
+            // Uses the primary monitor, or the first one if none is marked primary. If no monitor is
+            // found this is null and the card shows "Not detected".
+            var primary = _device.Monitors.FirstOrDefault(m => m.Primary) ?? _device.Monitors.FirstOrDefault();
+            monitorLine.Text = primary == null ? "Not detected" : $"{primary.Width} × {primary.Height}  ·  Scale {primary.Scale * 100:0}%  ·  {primary.Hz} Hz"
+                 + (_device.Touch ? "  ·  touch" : "");
+            monitorDetail.Text = primary == null ? ""
                  : $"Workspace {primary.EffectiveWidth:0} × {primary.EffectiveHeight:0} after Windows scaling"
-                 + (_device.Monitors.Count > 1 ? $"  ·  {_device.Monitors.Count} screens connected" : ""),
-            FontSize = 12.5, Foreground = MutedBrush, Margin = new Thickness(0, 2, 0, 0)
-        });
+                 + (_device.Monitors.Count > 1 ? $"  ·  {_device.Monitors.Count} screens connected" : "");
+        }
+        ShowMonitor();
+        left.Children.Add(monitorLine);
+        left.Children.Add(monitorDetail);
         head.Children.Add(left);
         monitor.Children.Add(head);
 
@@ -154,23 +162,45 @@
 
         Section("This PC", "\uE7F8");
         var about = Card();
-        InfoRow(about, "Processor", $"{_device.CpuName}  ·  {_device.Threads} threads", Badge(_device.CpuVendor));
-        foreach (var g in _device.Gpus)
-        {
-            InfoRow(about, "Graphics", g.Name + (g.VramBytes > 0 ? "  ·  " + DeviceInfo.Size(g.VramBytes) : "")
-                + (g.Driver.Length > 0 ? "  ·  driver " + g.Driver : ""), Badge(g.Vendor));
-        }
-        // Keeps a Graphics row even when no adapter is reported.
-        if (_device.Gpus.Count == 0) InfoRow(about, "Graphics", "Not detected", null);
-        InfoRow(about, "Acceleration", _device.RenderLabel + (_device.RemoteSession ? "  ·  Remote Desktop" : ""), null);
-        InfoRow(about, "Memory", $"{_device.RamGb:0.#} GB", null);
-        InfoRow(about, "Windows", $"{_device.OsName}  ·  {_device.OsArch}  ·  app {_device.AppArch}" + (_device.Emulated ? " (emulated)" : ""), null);
-        foreach (var m in _device.Monitors)
-            InfoRow(about, m.Name, $"{m.Width} × {m.Height}  ·  {m.Hz} Hz  ·  {m.Scale * 100:0}% scale" + (m.Primary ? "  ·  main" : ""), null);
+        // Rebuilt by Check again, so the card is emptied before the rows are added.
+        void FillAbout()
+        {
+            about.Children.Clear();
+            InfoRow(about, "Processor", $"{_device.CpuName}  ·  {_device.Threads} threads", Badge(_device.CpuVendor));
+            foreach (var g in _device.Gpus)
+            {
+                InfoRow(about, "Graphics", g.Name + (g.VramBytes > 0 ? "  ·  " + DeviceInfo.Size(g.VramBytes) : "")
+                    + (g.Driver.Length > 0 ? "  ·  driver " + g.Driver : ""), Badge(g.Vendor));
+            }
+            // Keeps a Graphics row even when no adapter is reported.
+            if (_device.Gpus.Count == 0) InfoRow(about, "Graphics", "Not detected", null);
+            InfoRow(about, "Acceleration", _device.RenderLabel + (_device.RemoteSession ? "  ·  Remote Desktop" : ""), null);
+            InfoRow(about, "Memory", $"{_device.RamGb:0.#} GB", null);
+            InfoRow(about, "Windows", $"{_device.OsName}  ·  {_device.OsArch}  ·  app {_device.AppArch}" + (_device.Emulated ? " (emulated)" : ""), null);
+            foreach (var m in _device.Monitors)
+                InfoRow(about, m.Name, $"{m.Width} × {m.Height}  ·  {m.Hz} Hz  ·  {m.Scale * 100:0}% scale" + (m.Primary ? "  ·  main" : ""), null);
+        }
+        FillAbout();
 
         Section("System check", "\uE9D9");
         var check = Card();
-        foreach (var c in _device.Checks()) CheckRow(check, c);
+        void FillChecks()
+        {
+            check.Children.Clear();
+            foreach (var c in _device.Checks()) CheckRow(check, c);
+        }
+        FillChecks();
+
+        // Check again only re-reads the PC: the user's choices in _edit stay as they are, so
+        // nothing is previewed. The graphics option texts keep the wording from when the window opened.
+        recheck.Click += (_, _) =>
+        {
+            _device = DeviceInfo.Refresh();
+            ShowMonitor();
+            FillAbout();
+            FillChecks();
+            UpdateEffective();
+        };
 
         // Load runs under the _loading guard, so Changed does not fire. The summary line is
         // therefore refreshed once by hand.
